The OPTIONS dialog can open with text in its whole-number boxes that the form itself refuses. If the drawing settings hold an autosave interval, in-place edit fading, cursor size, circle smoothness or grip object limit outside the accepted range, the box shows that raw number. The check then fails before the user has typed anything, so an unrelated change cannot be saved. These five boxes should open with the nearest number the form accepts. Merely opening and saving must still leave the stored setting alone, and numbers already in range must look exactly as they do now.

Doc fills five boxes with whole numbers as text: GioiHanGrip, CoConTro, DoMinVongTron, MoSuaTaiCho and TuLuuPhut. Each goes through So, which only formats the integer with the invariant culture. KiemTra later puts the same five texts through SoEvrofenTrong with a minimum and a maximum. Nothing between the two makes the first agree with the second, so the form can present a text that it then counts as an error. The fields beside them, such as CoGrip, are already clamped as they are read, so the text boxes are the odd ones out.

Two settings show it. With XFadeCtl at 95, MoSuaTaiCho opens as "95", and because MoSuaTaiChoToiDa is 90, KiemTra adds "MoSuaTaiCho" to its list. With GripobjlimitCount at 0, GioiHanGrip opens as "0" and is rejected, since the lowest accepted value is 1. A non-empty list means the form is not written, so somebody who only wants to switch HienTheFile is stopped by a box they never touched. Once the text is clamped, those boxes open as "90" and "1" and both pass. An XFadeCtl of 42 gives "42" before and after.

I want the clamp to sit in So itself, taking the limits next to the value. All five callers need the same treatment, and a signature that demands a range makes it hard to fill another such box without thinking about what KiemTra accepts. Calling Math.Clamp separately in each initializer would work too, but it repeats the same nesting five times and leaves the unclamped path open for the next box.

The other route is to let KiemTra skip a text that still equals the one Doc produced. That would show the true stored number, which is attractive, but the dialog would then display a figure that becomes an error as soon as the user saves another number and types it back. It would also make the outcome of a check depend on the snapshot rather than on the text alone. Clamping keeps the checks as strict as they are and matches what CoGrip does.

Three of the ranges already have named limits at both ends. The autosave interval has only TuLuuToiDa, with a literal 0 in KiemTra, and the grip limit has literal 1 and int.MaxValue. Since Doc now needs the same bounds, I give them names beside the existing constants and use them on both sides, so reading and checking cannot drift apart. The values stay 0 to 1440 and 1 to int.MaxValue. The remark that XFADECTL is the only range starting at 0 stops being right once the SAVETIME minimum is named, so it has to be reworded.

The snapshot matters most for stored data. Doc clones the form after all fields are filled, so the copy in _goc carries the clamped text as well. An untouched box therefore equals its snapshot, and the odd stored number survives a save instead of being quietly replaced. The price is that a user who sees "1" for a stored grip limit of 0 and really wants 1 makes no difference that can be detected. Clamped fields such as CoGrip share that limitation, and I would rather keep it than rewrite settings nobody changed. I record this next to the clone, because it is easy to overlook.

CaoTuongMacDinh and CaoChuGhiChu are outside this work. They are doubles formatted by Chu and checked with NumberInput.TryParsePositive, so they have no smallest accepted value to clamp to, and a stored height of 0 still fails. The saved-options code also calls Doc, so it receives the clamped text too; I expect that to be harmless, but it still has to be checked.

Tests should read settings with each of the five numbers below its range, and each except the grip limit above it, and expect the nearest limit as text, with none of those five names in the list from KiemTra. A SaveTime of 2000 should give "1440" and one of -1 should give "0". Another test should read a grip limit of 0, change an unrelated field, save, and find the limit still 0. Typing "0" into GioiHanGrip or "1441" into TuLuuPhut must still be reported.

@@ -56,12 +56,22 @@
     public const int MoSuaTaiChoToiThieu = 0;
 
     /// <summary>
-    /// The range starts at 0 here, unlike the other ranges, so "0" is accepted for XFADECTL.
+    /// The range starts at 0, as the SAVETIME range does, so "0" is accepted for XFADECTL.
     /// </summary>
     public const int MoSuaTaiChoToiDa = 90;
 
     /// <summary>SAVETIME (phút).</summary>
+    public const int TuLuuToiThieu = 0;
+
     public const int TuLuuToiDa = 1440;
+
+    /// <summary>GRIPOBJLIMIT.</summary>
+    public const int GioiHanGripToiThieu = 1;
+
+    /// <summary>
+    /// Any positive int is allowed, so the upper end is simply the largest int.
+    /// </summary>
+    public const int GioiHanGripToiDa = int.MaxValue;
 
     /// <summary>RGB24 của nền tối (Dark/Black).</summary>
     public const int NenToiRgb = 1975851;
@@ -219,14 +229,14 @@
             CoGrip = Math.Clamp(s.GripSize, CoGripToiThieu, CoGripToiDa),
             HienGrip = s.Grips != 0,
             GripTrongKhoi = s.GripBlock,
-            GioiHanGrip = So(s.GripobjlimitCount),
+            GioiHanGrip = So(s.GripobjlimitCount, GioiHanGripToiThieu, GioiHanGripToiDa),
             MauGripNen = s.GripColor,
             MauGripVien = s.GripHot,
-            CoConTro = So(s.CursorSize),
-            DoMinVongTron = So(s.ViewRes),
+            CoConTro = So(s.CursorSize, CoConTroToiThieu, CoConTroToiDa),
+            DoMinVongTron = So(s.ViewRes, MinVongTronToiThieu, MinVongTronToiDa),
             TamDac = s.FillMode,
             ChiKhungChu = s.QText,
-            MoSuaTaiCho = So(s.XFadeCtl),
+            MoSuaTaiCho = So(s.XFadeCtl, MoSuaTaiChoToiThieu, MoSuaTaiChoToiDa),
             HienTheFile = s.FiletabCount != 0,
             HienTheLayout = s.ShowLayoutTabs,
             MauNen = string.IsNullOrWhiteSpace(s.BackgroundColor) ? "Dark" : s.BackgroundColor.Trim(),
@@ -234,7 +244,7 @@
             MauDuongDo = s.TrackVectorRgb,
             MauLuoi = s.GridRgb,
             DungHopThoaiTep = s.FileDia,
-            TuLuuPhut = So(s.SaveTime),
+            TuLuuPhut = So(s.SaveTime, TuLuuToiThieu, TuLuuToiDa),
             ChuotPhai = chuotPhai == ChuotPhaiEnter ? ChuotPhaiEnter : ChuotPhaiTrinhDon,
             CaoTuongMacDinh = Chu(s.Display.DefaultWallHeightMm),
             CaoChuGhiChu = Chu(caoChuGhiChu),
@@ -242,7 +252,9 @@
             ThuMucTuLuu = s.RecoveryFolder ?? "",
         };
         // A shallow copy is enough because every field is a value type, a nullable value or an
-        // immutable string.
+        // immutable string. The copy holds the clamped text too, so a stored grip limit of 0, shown
+        // as "1", is no difference to GhiVao: the setting keeps its 0 until the user enters another
+        // number.
         f._goc = (OptionsForm)f.MemberwiseClone();
         f._goc._goc = null;
         return f;
@@ -258,8 +270,10 @@
         if (!SoEvrofenTrong(DoMinVongTron, MinVongTronToiThieu, MinVongTronToiDa, out _)) loi.Add("DoMinVongTron");
         if (!SoEvrofenTrong(MoSuaTaiCho, MoSuaTaiChoToiThieu, MoSuaTaiChoToiDa, out _)) loi.Add("MoSuaTaiCho");
         // Any positive int is accepted here; "0" and negative values fail.
-        if (!SoEvrofenTrong(GioiHanGrip, 1, int.MaxValue, out _)) loi.Add("GioiHanGrip");
-        if (!SoEvrofenTrong(TuLuuPhut, 0, TuLuuToiDa, out _)) loi.Add("TuLuuPhut");
+        if (!SoEvrofenTrong(GioiHanGrip, GioiHanGripToiThieu, GioiHanGripToiDa, out _)) loi.Add("GioiHanGrip");
+        if (!SoEvrofenTrong(TuLuuPhut, TuLuuToiThieu, TuLuuToiDa, out _)) loi.Add("TuLuuPhut");
+        // Doc clamps into the same ranges as the whole-number checks above, so a freshly read form
+        // passes them and one odd setting cannot keep GhiVao from saving the rest.
         if (!NumberInput.TryParsePositive(CaoTuongMacDinh, out var cao) || cao > 1_000_000) loi.Add("CaoTuongMacDinh");
         if (!NumberInput.TryParsePositive(CaoChuGhiChu, out var chu) || chu > 1_000_000) loi.Add("CaoChuGhiChu");
         if (!DuongDanHopLe(TepAlias)) loi.Add("TepAlias");
@@ -410,7 +424,12 @@
     private static bool DuongDanHopLe(string duongDan)
         => string.IsNullOrWhiteSpace(duongDan) || !duongDan.Any(c => c < ' ' || "\"<>|?*".Contains(c));
 
-    private static string So(int v) => v.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Text for a whole-number box, clamped so that KiemTra accepts what Doc filled in. With the
+    /// range 0 to 90, a stored -5 gives "0", 95 gives "90" and 42 gives "42".
+    /// </summary>
+    private static string So(int v, int min, int max)
+        => Math.Clamp(v, min, max).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The "R" format parses back to the same double, so an unchanged number yields identical text
